Code that needs only the SIP_ columns of ConfiguredSetButton, or only the ten Directory_Misc_ columns, has no list to work from. It must either retype every column name or count positions in the full column array, and those positions shift as soon as a column goes in ahead of them. Each of these two families should be available as its own ordered list, in the same order as the full array, and with names that the build checks. The table name, the full column array and the existing column constants must stay exactly as they are.

The class offers two ways to reach a column today. Fields holds all ninety-seven names in order, and the nested Field class holds one constant per name. There is nothing in between, although the names themselves show two clear families: eleven columns starting with SIP_ and ten numbered Directory_Misc_ columns. The only description of those families is in comments, which give index ranges, Fields[46] to Fields[56] for the first and Fields[86] to Fields[95] for the second.

Those ranges are an invitation to write a loop with hard-coded bounds, and such a loop is fragile. Suppose a column is placed just before Hunt, which sits at index 45 now. Hunt moves to 46, and a loop from 46 to 56 then yields Hunt first and stops at SIP_Group_DN, silently missing SIP_Group_Type. Nothing fails to build, because every index is still in bounds. A list that names its members has no such dependence: its first entry is SIP_Client_Type and its last is SIP_Group_Type wherever they stand in Fields.

I add two arrays next to Fields, SipFields and DirectoryMiscFields. Their entries refer to the constants in Field instead of repeating string literals. That matters because a third and fourth hand-kept list would otherwise bring more chances for a typing slip. With Field.SIP_Sub_Domain as the entry, a misspelling stops the build, and a constant that is renamed without its entry being updated does too. The constants are compile-time values, so there is no question of which static member is initialised first.

The obvious alternative is to filter Fields by prefix. For SIP_ that would give the right eleven names today, but it turns a naming habit into a rule, and the numbered family shows how easily it goes wrong: a test for names starting with Directory_Misc_1 also accepts Directory_Misc_10. Slicing Fields by start and length is the other candidate, and it merely moves the fragile indexes into this class. Spelling the members out is longer but says exactly what is meant, and it matches how the class already treats its columns.

I keep the type as string[] so that code written to take Fields can take either of the new lists unchanged. The drawback is the one the class already has: readonly protects the reference and not the elements, so a caller that writes to an entry changes it for everyone. A read-only collection would prevent that, but it would make the new members behave differently from the one beside them. I prefer consistency here and state the sharing in the comment. Fields is a separate array, so a write to a short list does not reach it.

Two lookups show the result. Today the only array to search for SIP_DN is Fields, where it is at index 49, and that number says nothing about the family. In SipFields it is at index 3, while CICM_User, the column right after the family in Fields, gives -1 from Array.IndexOf. Likewise Directory_Misc_10 is at 95 in Fields and at 9 in DirectoryMiscFields, and Alt_Number, just before that family, is absent.

Some comments need to follow. The opening comment says that adding a column means editing both lists, which is no longer the whole story for these families. The note on the numbered columns says that an eleventh needs a constant and an array entry; it now needs an entry in the short list too. The note on the SIP_ columns gains the same reminder. A forgotten entry is a mistake the compiler cannot catch.

A test should therefore pin that down: the entries of Fields starting with SIP_ should equal SipFields in order, and those starting with Directory_Misc_ should equal DirectoryMiscFields in order. It should also check the lengths, 11 and 10. Existing callers need no attention, since TableName, Fields and every constant keep their values and this only adds members.

@@ -2,7 +2,9 @@
  * Names the ConfiguredSetButton table and its ninety-seven columns, as an ordered array and as
  * matching named constants in the same order. The array lets code walk every column, and the
  * constants let code name one column without retyping its string. Both lists are kept by hand, so
- * adding or renaming a column means editing both at matching positions.
+ * adding or renaming a column means editing both at matching positions. Two shorter arrays list
+ * the SIP_ columns and the Directory_Misc_ columns alone, and a new column of either family
+ * belongs in its short array as well.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -17,6 +19,44 @@
 		/// changes the list seen by every user of the class.
 		/// </summary>
 		public static readonly string[] Fields = new string[] { "ConfSetButtonType", "Appearance_Type", "GUID", "SetGUID", "Button_Number", "Button_Type", "Button_Channel", "NumberPlanListingGUID", "Key_Dial_Tone_Feature", "Active_Or_Suspended", "Public_Display_Name", "Private_Display_Name", "IntercomGroupMemberGUID", "IntercomGroupGUID", "Intercom_Address", "CallPickUpGroupMemberGUID", "CallPickUpGroupGUID", "CPU_Options", "AutomaticCallDistributionMemberGUID", "AcdGroupGUID", "Position", "Is_Primary", "ClassOfServiceGUID", "COSNameGUID", "ClassOfRestrictionGUID", "CORNameGUID", "ClassOfServiceDataGUID", "ClassOfRestrictionDataGUID", "DirectoryLinePropertiesGUID", "SwitchGUID", "PortGUID", "ClassOfServiceVoiceGUID", "ClassOfRestrictionVoiceGUID", "SwitchSpeedDialGroup1GUID", "SwitchSpeedDialGroup2GUID", "Customer_Group", "Customer_SubGroup", "CXGRP", "RAX", "Ring_Type", "Password", "Profile", "FeaturePackageGUID", "ILNATT", "Zone", "Hunt", "SIP_Client_Type", "SIP_EP_Name", "SIP_VMG_Name", "SIP_DN", "SIP_Time_Zone", "SIP_Location", "SIP_Package", "SIP_URI", "SIP_Sub_Domain", "SIP_Group_DN", "SIP_Group_Type", "CICM_User", "Enterprise", "LineClassCodeGUID", "DataLineClassCodeGUID", "Switch_Hunt_Group", "LHK", "FDN", "DES", "LNRS", "LPK", "RCO", "AST", "IAPG", "VoiceMail", "DirectoryLineGUID", "PrimaryDirectoryLineListingGUID", "SetButtonGUID", "DirLinePropsGUID", "Trouble_Priority", "Yearly_Audit_Date", "Install_Date", "Personnel", "Job_Description", "Office_Symbol", "Contact_Phone_Number", "Key_Word", "Long_Display_Name", "Publishing", "Alt_Number", "Directory_Misc_1", "Directory_Misc_2", "Directory_Misc_3", "Directory_Misc_4", "Directory_Misc_5", "Directory_Misc_6", "Directory_Misc_7", "Directory_Misc_8", "Directory_Misc_9", "Directory_Misc_10", "Call_Appearance_Number" };
+
+		/// <summary>
+		/// The SIP_ columns alone, in the order they have in Fields. Use this rather than index
+		/// positions in Fields, which shift when a column is added ahead of them. As with Fields,
+		/// the array is shared, so writing to an element changes it for every user of the class.
+		/// </summary>
+		public static readonly string[] SipFields = new string[]
+		{
+			Field.SIP_Client_Type,
+			Field.SIP_EP_Name,
+			Field.SIP_VMG_Name,
+			Field.SIP_DN,
+			Field.SIP_Time_Zone,
+			Field.SIP_Location,
+			Field.SIP_Package,
+			Field.SIP_URI,
+			Field.SIP_Sub_Domain,
+			Field.SIP_Group_DN,
+			Field.SIP_Group_Type
+		};
+
+		/// <summary>
+		/// The numbered Directory_Misc_ columns alone, in the order they have in Fields.
+		/// Directory_Misc_1 is entry 0. The array is shared in the same way as SipFields.
+		/// </summary>
+		public static readonly string[] DirectoryMiscFields = new string[]
+		{
+			Field.Directory_Misc_1,
+			Field.Directory_Misc_2,
+			Field.Directory_Misc_3,
+			Field.Directory_Misc_4,
+			Field.Directory_Misc_5,
+			Field.Directory_Misc_6,
+			Field.Directory_Misc_7,
+			Field.Directory_Misc_8,
+			Field.Directory_Misc_9,
+			Field.Directory_Misc_10
+		};
 
 		/// <summary>
 		/// Each constant equals its own name, so Field.Ring_Type is the string Ring_Type. Referring
@@ -99,7 +139,8 @@
 			public const string Hunt = "Hunt";
 			/// <summary>
 			/// The eleven SIP_ columns run consecutively from Fields[46] to Fields[56],
-			/// SIP_Client_Type to SIP_Group_Type.
+			/// SIP_Client_Type to SIP_Group_Type. SipFields lists the same eleven in the same order,
+			/// so a twelfth needs an entry there too.
 			/// </summary>
 			public const string SIP_Client_Type = "SIP_Client_Type";
 			public const string SIP_EP_Name = "SIP_EP_Name";
@@ -147,8 +188,8 @@
 			public const string Alt_Number = "Alt_Number";
 			/// <summary>
 			/// Directory_Misc_1 to Directory_Misc_10 fill Fields[86] to Fields[95]. Each numbered
-			/// entry is spelled out on its own, so adding an eleventh means a new constant and a
-			/// new array entry.
+			/// entry is spelled out on its own, so adding an eleventh means a new constant, a new
+			/// entry in Fields and a new entry in DirectoryMiscFields.
 			/// </summary>
 			public const string Directory_Misc_1 = "Directory_Misc_1";
 			public const string Directory_Misc_2 = "Directory_Misc_2";
